The ball rolls on raw accelerometer readings, so "level" only means the device lying flat on a table. A player holding the phone at a natural angle feels the ball drift toward them all the time, and has to keep correcting to stop it. Tilt should be measured from how the player is holding the device when play starts. Other scripts, such as a settings menu, also need a way to ask for that neutral pose to be taken again. The small-reading dead zone and the stop when the device is level should keep working as they do today.

Right now each physics step copies Input.acceleration.y into tilt.z and Input.acceleration.x into tilt.x, zeroes tiny values, and then either adds force or, when both axes are zero and the ball is below height 5, clears the velocity. Zero on the accelerometer means the device is flat. There is no notion of a reference pose, so any steady angle in the player's hands is read as a steady push.

Here is a concrete case. A player holds the phone tipped so that acceleration.y reads -0.3 and acceleration.x reads 0.002. Today tilt.z is -0.3, and tilt.x is zeroed by the dead zone. With a fixed step of 0.02 and the default speed of 2000, AddForce receives (0, 0, -12) every step. The ball never stops unless the player flattens the device. The "no tilt stops the ball dead" behaviour only works on a table.

What I want is relative tilt: the current reading minus a neutral reading. I will take the neutral reading from the device itself rather than assume it. I could simply grab Input.acceleration once in Start. But a single sample taken while the scene loads and the hand is still settling can easily be off. So I average a small number of physics steps, ten, into calibrationSum and divide by the count once it is reached. While that happens, tilt is forced to zero. Below height 5, the existing branch then clears the velocity, so the ball is held still during sampling. At 50 steps a second that is a fifth of a second, short enough not to feel like a pause.

Start begins this sampling by calling a public Recalibrate method. That method only resets the sum and the sample count and sets the calibrating flag. The actual averaging lives in FixedUpdate, so everything stays on the physics step where the readings are already taken. I make Recalibrate public and virtual like the other members, so a settings menu can offer a "hold here and recalibrate" button. I also add a small IsCalibrating query so such a menu can show a hint until sampling finishes. Neither one changes anything for existing callers. They only touch speed, the transform and the component itself, and all of those stay as they are.

I considered storing the neutral pose in PlayerPrefs so it survives restarts. I am not doing that. People hold the device differently from session to session, and I do not want to add saved data that other code might come to depend on. The neutral pose lives only in memory and is retaken on every Start.

Subtracting a neutral reading widens the range. If the neutral y is -0.8 and the player swings the device to a raw 0.9, the relative value is 1.7, far beyond what an uncalibrated ball could ever get. That would quietly make the speed slider mean something different from before. So each relative axis is clamped to [-1, 1], which is about the raw range of a full tilt. Calibration then shifts where zero is without making the ball faster than a flat-held device at full tilt. The clamp runs before the dead zone, which is the right order because the dead zone only cares about tiny values.

The dead zone itself is four if/else blocks with empty bodies, plus a comment explaining that two of them zero positive readings and two zero negative ones. Since I am changing what feeds into them, I replace the four blocks with one helper applied per axis. It returns zero when Mathf.Abs of the value is below stopRange, and otherwise returns the value unchanged. I checked the boundaries against the old tests. A value in (0, stopRange) failed the first test and was zeroed. A value in (-stopRange, 0) passed the first test but failed the third and was zeroed. Exactly 0 stays 0. Exactly +stopRange or -stopRange was kept. A strict "less than stopRange" on the absolute value gives the same four results, so 0.003 and -0.003 still become 0 and 0.005 is still kept. The comment above the checks is rewritten to say this directly, since the "fails this test / zeroed by the third check" wording no longer applies.

Back to the example. After calibration with the phone held at y -0.3 and x 0.002, the neutral is roughly (0.002, -0.3, ...). The same pose now gives a relative tilt of 0 on both axes. The ball is below 5, so its velocity is cleared and it stays put. Tipping a bit further, to a raw y of -0.5, gives tilt.z of -0.2 and a force of (0, 0, -8) per step. That is a gentle push proportional to how far the player moved away from their own resting angle, which is what the player expects.

The z component of the acceleration also gets averaged into the neutral vector, but nothing reads it. The ball has only ever used x and y, and tilt.y is still set to 0. I accept a few wasted additions rather than special-case the sum.

Some existing behaviour must carry over unchanged. At height 5 or above, tilt still adds no force. Calibration still counts samples there, since the height check sits after the reading, so a recalibration requested mid-air finishes normally. The Windows editor arrow keys are applied after the tilt branch and do not look at tilt, so they still push the ball even during sampling. In the editor, Input.acceleration is normally zero, so the neutral pose comes out zero and the tilt path behaves exactly as before. Collision sounds and setVolume are untouched.

The header comment and the comment on the velocity-clearing branch both describe "level" as the device being flat. I update them to talk about the neutral pose and about the ball being held still while sampling, so they stay true.

The fields stopPositiveX and the other unused stop flags, and circ, stay where they are. Other code or serialized scenes may rely on this class's shape, and they have nothing to do with this task.

A test should check several things. During the first ten physics steps after Start, no tilt force is applied and the ball's velocity is zero below height 5. A constant acceleration of (0.002, -0.3, 0) fed throughout ends with tilt of zero and the ball at rest. A later reading of -0.5 on y yields a tilt.z of -0.2. A relative value of 1.7 is clamped to 1. Relative values of ±0.003 are zeroed and 0.005 is kept. Calling Recalibrate again resets the count and holds the ball for another ten steps before the new neutral pose takes effect.

@@ -1,6 +1,8 @@
 /*
  * Rolls the ball by device tilt each physics step, turning accelerometer x and y into force along
- * world x and z. Tiny readings are zeroed and no tilt stops the ball dead, while at height 5 or
+ * world x and z. Tilt is measured against a neutral pose averaged over the first physics steps
+ * after Start (and again whenever Recalibrate is called), so the device can be held at any
+ * comfortable angle. Tiny readings are zeroed and no tilt stops the ball dead, while at height 5 or
  * above tilt adds no force. In the Windows editor arrow keys also push it, and each hit plays a
  * sound scaled by speed.
  */
@@ -16,51 +18,66 @@
 	private bool  stopNegativeX;
 	private bool  stopNegativeZ;
 	private float stopRange = 0.005f;
+	// Neutral device pose; tilt is measured relative to this averaged reading.
+	private Vector3 neutral = Vector3.zero;
+	private Vector3 calibrationSum = Vector3.zero;
+	private int   calibrationSamples;
+	private int   calibrationSteps = 10;
+	private bool  calibrating;
 
 	public virtual void  Start (){
 		rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		circ = 2.0f * Mathf.PI * collider.bounds.extents.x;
+		Recalibrate();
+	}
+
+	// Starts sampling a new neutral pose; the way the device is held over the next
+	// calibrationSteps physics steps counts as level, and the ball is held still meanwhile.
+	public virtual void Recalibrate (){
+		calibrationSum = Vector3.zero;
+		calibrationSamples = 0;
+		calibrating = true;
+	}
+
+	public virtual bool IsCalibrating (){
+		return calibrating;
 	}
 
 	public virtual void FixedUpdate (){
 		rigidbody.WakeUp();
-		tilt.z = Input.acceleration.y;
-		tilt.x = Input.acceleration.x;
-		tilt.y = 0;
+		Vector3 raw = Input.acceleration;
+		if( calibrating )
+		{
+			// Average a few readings so one shaky sample does not become the neutral pose.
+			calibrationSum += raw;
+			calibrationSamples++;
+			if( calibrationSamples >= calibrationSteps )
+			{
+				neutral = calibrationSum / calibrationSamples;
+				calibrating = false;
+			}
+			tilt = Vector3.zero;
+		}
+		else
+		{
+			tilt.z = ClampTilt( raw.y - neutral.y );
+			tilt.x = ClampTilt( raw.x - neutral.x );
+			tilt.y = 0;
+		}
 		
 		transform.eulerAngles = Vector3.zero;
 		
-		// These four checks zero any axis whose reading lies strictly between -stopRange and
-		// stopRange; e.g. x = 0.003 fails this test and becomes 0, and x = -0.003 passes here but
-		// is zeroed by the third check.
-		if( tilt.x >= stopRange  || tilt.x <= 0  )
-		{
-			// positive x and/or negative z
-		}
-		else 
-			tilt.x = 0;
-		if( tilt.z >= stopRange || tilt.z <= 0 )		
-		{	
-			// positive z and/or positive x
-		} else 
-			tilt.z = 0;
-		if( tilt.x <= -stopRange  || tilt.x >= 0  )
-		{
-			// negative z and/or positive x
-		} else 
-			tilt.x = 0;
-		if( tilt.z <= -stopRange  || tilt.z >= 0  )
-		{
-			//  negative x and/or negative z
-		} else 
-			tilt.z = 0;
+		// Zero any axis whose relative reading lies strictly between -stopRange and stopRange;
+		// e.g. x = 0.003 and x = -0.003 both become 0, while x = 0.005 is kept.
+		tilt.x = ApplyStopRange( tilt.x );
+		tilt.z = ApplyStopRange( tilt.z );
 		if( transform.position.y >= 5 ) {
 			
 		} else {
 			if( tilt.x == 0 && tilt.z == 0 )
 			{
 				// Clearing velocity, not just withholding force, makes the ball halt as soon as
-				// the device is level.
+				// the device is back at its neutral pose, and keeps it still while calibrating.
 				rigidbody.velocity = Vector3.zero;
 
 			} else {
@@ -126,4 +143,16 @@
 		else
 			audio.volume = 0;
 	}
+
+	// Relative tilt can reach about twice a raw reading when the neutral pose is steep; clamp it
+	// so calibrating never makes the ball faster than an uncalibrated full tilt.
+	private float ClampTilt (float value){
+		return Mathf.Clamp( value, -1.0f, 1.0f );
+	}
+
+	private float ApplyStopRange (float value){
+		if( Mathf.Abs( value ) < stopRange )
+			return 0;
+		return value;
+	}
 }
